On profiles with an even number of lines per page, the dot grid of the protection sheet stops one line short at the bottom. Only odd-indexed interior rows carry dots, so a 12-line page has one blank line above the grid and two below it, leaving a strip of the sheet without relief where it should protect the volume.

The grid should have exactly one blank line at the top and one at the bottom, whatever the page height. Pages with an odd number of lines must come out as they do today, and on even pages the rows already dotted must not move.

The grid is built row by row, with a zero-based index. A row gets dots only if it is past index 0, before the last index, and odd. The first two conditions reserve one blank line at the top and one at the bottom. The third keeps the pattern sparse by skipping every other line. Together they assume that the last interior row is odd, and that is only true when the page has an odd number of lines.

With 12 lines, the smallest height the preceding check accepts, the interior runs from row 1 to row 10. The present condition dots rows 1, 3, 5, 7 and 9, while row 10 is interior but even, so it stays blank along with row 11. The sheet therefore has one bare line at the top and two at the bottom. With 13 lines the interior ends at row 11, which is odd and gets dots, so both margins are one line. The fault depends purely on the parity of the page height, which makes it easy to overlook when trying a single profile.

The horizontal direction does not have this weakness. Dotted rows alternate between starting at cell 1 and starting at cell 2, and both stop before the last cell. At 12 cells one kind of row covers 1, 3, 5, 7, 9 and the other covers 2, 4, 6, 8, 10, so between them they reach both inner edges. Only the vertical rule needs correcting, and the cell loop can keep its step and its upper bound.

I want the last interior row to be dotted even when its index is even. The rule becomes: a row is dotted if it is interior and either odd or the last interior one. On a 13-line page the last interior row is already odd, so the second half adds nothing and the set of dotted rows is identical. On a 12-line page it adds row 10 and nothing else. The cost is that rows 9 and 10 are both dotted with no blank line between them, a slightly denser finish at the foot of the page.

I considered mirroring the lower half from the bottom edge, which would put that tighter pair in the middle, at rows 5 and 6. It would give a symmetrical page, but it would also move rows 7 and 9 to 8 and 10, changing most of the lower half to gain one line. Dotting every interior row would close the gap too, but would double the density of a pattern whose own comment calls for sparse dots. Adding a closing row is the smallest change that covers the strip.

The stagger needs care. The starting cell is now chosen by whether the index modulo 4 equals 1, which only makes sense for odd rows. Row 10 would happen to start at cell 2 under that test, but on a 14-line page the closing row is 12, and it would also start at cell 2, exactly like row 11 above it, stacking the dots directly. Halving the index and looking at the parity of the result gives the same answer for every odd row: 1 gives cell 1, 3 gives cell 2, 5 gives cell 1. It also makes the closing row alternate with its neighbour: row 11 starts at 2 and row 12 at 1.

I put the two rules in small private methods, because the reason for the closing row deserves its own explanation and the loop stays readable. The comments that speak only of odd rows have to change as well. The public signature is untouched: the program passes a device, a sheet count and a format and takes back bytes and a message, and that call needs no adjustment. What it will notice is an extra row of dots in the output for even page heights.

A test should pin the dotted rows for 12, 13 and 14 lines, with the first and last always blank and the second and second-to-last always dotted. It should also check that the 13-line grid matches today's cell for cell, and that on 12 and 14 lines the closing row shares no cell with the row above it. At 12 cells, that means 2, 4, 6, 8, 10 on row 10 and 1, 3, 5, 7, 9 on row 12 respectively.

@@ -4,7 +4,9 @@
  * or profiles not in single-sheet paper mode, draws the dot grid, repeats it for one or two
  * sheets, imposes it for duplex and checks it against the profile. Export looks up an optional
  * file-handoff model by the profile's model id, which decides both how Document validates and
- * which bytes are returned.
+ * which bytes are returned. The grid always runs from the second to the second-to-last line, so
+ * the blank margin is one line at the top and one at the bottom whether the page height is odd or
+ * even.
  */
 using System.Text;
 namespace Talbelix.Documenti.Core.Braille;
@@ -52,16 +54,19 @@
             throw new BraillePreparationException(
                 "Il reticolo richiede una facciata di almeno 12 celle e 12 righe.");
 
-        // Punti radi sulle righe dispari interne, sfalsati di una cella ogni due righe.
+        // Punti radi sulle righe dispari interne, sfalsati di una cella da una riga punteggiata
+        // alla successiva. Se le righe sono in numero pari, anche l'ultima riga interna è
+        // punteggiata, così il margine vuoto in basso è di una sola riga come in alto.
         var front = new BrailleRow[options.LinesPerPage];
         for (int row = 0; row < front.Length; row++)
         {
             char[] cells = new string('⠀', options.CellsPerLine).ToCharArray();
-            // Rows start blank (U+2800); odd interior rows get dot 1 (U+2801) on every second
-            // cell, never the first or last. With 12 cells and 12 lines, row 1 gets cells 1, 3, 5,
-            // 7, 9, row 3 gets 2, 4, 6, 8, 10, and rows 0 and 11 stay blank.
-            if (row > 0 && row < front.Length - 1 && row % 2 == 1)
-                for (int cell = row % 4 == 1 ? 1 : 2; cell < cells.Length - 1; cell += 2)
+            // Rows start blank (U+2800); dotted rows get dot 1 (U+2801) on every second cell,
+            // never the first or last. With 12 cells and 12 lines, row 1 gets cells 1, 3, 5, 7, 9,
+            // row 3 gets 2, 4, 6, 8, 10, the closing row 10 gets 2, 4, 6, 8, 10 as well, and rows
+            // 0 and 11 stay blank.
+            if (IsDottedRow(row, front.Length))
+                for (int cell = FirstDottedCell(row); cell < cells.Length - 1; cell += 2)
                     cells[cell] = '⠁';
             front[row] = new BrailleRow(
                 row + 1, new string(cells), "reticolo di protezione");
@@ -104,6 +109,22 @@
         return document;
     }
 
+    // Row indexes start at 0. The first and last row always stay blank.
+    private static bool IsDottedRow(int row, int rowCount)
+    {
+        int lastInterior = rowCount - 2;
+        if (row < 1 || row > lastInterior)
+            return false;
+        // With an even row count the last interior row has an even index: it is dotted anyway,
+        // otherwise two blank lines would be left at the bottom of the sheet.
+        return row % 2 == 1 || row == lastInterior;
+    }
+
+    // Alternates between cell 1 and cell 2 from one dotted row to the next: rows 1, 3, 5 start at
+    // 1, 2, 1. An even closing row counts as the one after the odd row above it, so its dots never
+    // fall directly below that row's dots.
+    private static int FirstDottedCell(int row) => row / 2 % 2 == 0 ? 1 : 2;
+
     /// <returns>Bytes pronti al download e avvisi di stampa.</returns>
     public static (byte[] Bytes, string Message) Export(
         EmbosserDeviceProfile profile, int sheets, string format, LibLouisConfiguration configuration)
